In a shop cell, the bonus badge can disappear for good. When an item's first-recharge bonus is 0, the badge's label and background are switched off. Once the item has been bought, the cell should advertise its percent bonus. The percent text is written, but the badge stays invisible, so the player never sees an offer that exists.

The badge's visibility should always match what the cell has to show: visible when there is a percent above the existing 0.1 threshold or a non-zero first-recharge bonus, hidden otherwise. Texts, threshold and purchase flow stay as they are.

The badge is two objects, the label zengsongLb and the background zensongBg, and both have to be active for the player to see it. In the code that decides about the badge, the "show" side only assigns zengsongLb.text, while the "hide" side calls SetActive(false) on both objects. Nothing on the show side calls SetActive(true). Each of these places therefore silently assumes that the badge is still visible when it runs, and that assumption fails as soon as an earlier step has hidden it.

The step that hides it is easy to find. In init, an item without a recorded purchase gets the first-recharge text, then First_Recharge_Bouns is parsed, and a result of 0 switches both objects off. That is right at that moment, because there is no first-recharge bonus to advertise. The trouble comes later: after a purchase, UpdateShopItem replaces the first-recharge text with the percent text, and UpdataziyuanLb does the same whenever buy_times is above 0. Both write into a label that is still inactive.

Take an item whose backUp is not "0", whose First_Recharge_Bouns is "0", whose dazhebaifenbi is 20 and which has not been bought. Under the present lines init hides the label and the background. After the purchase UpdateShopItem sees 20 > 0.1f and sets the text to ZengSong, a line break and "20%", but both objects stay inactive and nothing appears. Under the new lines the same call sets the same text and then activates both objects, so the 20% badge appears.

Now change only the bonus to "2". Today the badge is never hidden in init, so the later switch to 20% works, and it gives the same result afterwards. That probably explains why the gap is easy to overlook: it takes a zero first-recharge bonus together with a real percent. If dazhebaifenbi is 0 instead, the comparison fails both before and after, and the badge ends up hidden in either case.

The smallest remedy would be two SetActive(true) calls in UpdateShopItem. I don't want to stop there, because UpdataziyuanLb has the same one-sided branch for buy_times above 0, and a refresh that runs without UpdateShopItem would leave the badge invisible. The percent decision is written out five times, twice in init, twice in UpdataziyuanLb and once in UpdateShopItem, with the same threshold and the same text. Adding the missing calls to each copy would be five chances to forget one of them again.

So I put the percent decision into one private method, ShowPercentBadge, and call it from all five places. It computes whether dazhebaifenbi is above 0.1f, assigns the text only in that case, and passes the same boolean to SetActive on the label and the background. The two objects can't drift apart, and the result no longer depends on what ran before. The threshold stays strictly greater than 0.1f, and the text is assembled from the same parts, so an item that shows its percent today looks the same. When the percent is too small the old text stays in the label, exactly as it does now, and that does no harm because the label is hidden.

The method reads db rather than taking a parameter. In UpdataziyuanLb and UpdateShopItem db is already the source. In init the present branches read itemDb, so the switch is only safe if db is assigned from itemDb before the badge is worked out. That ordering has to hold, and I check it before relying on it.

The zero test in init deserves the same treatment. It only ever hides, so if a cell were given a second item after one with a zero bonus, a non-zero bonus would be written into an inactive label. I make both objects follow getinFo != 0 directly. For a fresh cell this gives what it gives today: hidden for "0", visible for "2". Calling int.Parse on a non-numeric bonus still throws as before, and I leave that alone because it concerns the data and not the visibility. xdShopMag calls init on a component it finds on a new item, so reuse of a cell is probably rare, but the rule is simpler when it runs both ways.

One risk comes with a method that can switch things on: the item whose id is yk_id must not gain a badge. UpdateShopItem already excludes it with its id check, so nothing changes there. In init the badge decision probably runs for that item too, with its own hiding afterwards, and I have to confirm that this hiding comes later than my call.

A test should pin the transition, not just the end text. It should initialise a cell with bonus "0" and percent 20, assert that both objects are inactive, call UpdateShopItem, and assert that both are active with the 20% text. The same start followed by UpdataziyuanLb with buy_times at 1 should end the same way. A percent of 0 should leave both inactive, and the yk_id item should stay without a badge through init and UpdateShopItem.

@@ -47,29 +47,13 @@
 		{
 			// A value of 20, for example, displays ZengSong, a line break and "20%". A value at or
 			// below 0.1 hides both the label and its background.
-			if(itemDb.dazhebaifenbi > 0.1f)
-	        {
-	            zengsongLb.text = UIStringMag.inst.ZengSong+"\r\n"+ itemDb.dazhebaifenbi+"%";
-	        }
-	        else
-	        {
-	            zengsongLb.gameObject.SetActive(false);
-				zensongBg.gameObject.SetActive(false);
-	        }
+			ShowPercentBadge();
 		}
 		else 
 		{
 			if(ShopSys.Ins.get_goods_info(itemDb.id) != null && ShopSys.Ins.get_goods_info(itemDb.id).buy_times > 0)
 			{
-				if(itemDb.dazhebaifenbi > 0.1f)
-	            {
-	                zengsongLb.text = UIStringMag.inst.ZengSong +"\r\n"+ itemDb.dazhebaifenbi+"%";
-	            }
-	            else
-	            {
-	                zengsongLb.gameObject.SetActive(false);
-					 zensongBg.gameObject.SetActive(false);
-	            }
+				ShowPercentBadge();
 			}
 			else
 			{
@@ -77,11 +61,8 @@
 				// int.Parse throws on a non-numeric First_Recharge_Bouns. A parsed 0 hides the
 				// badge even though its text was already set.
 				int getinFo = int.Parse(itemDb.First_Recharge_Bouns);
-				if(getinFo == 0)
-				{
-					zengsongLb.gameObject.SetActive(false);
-					 zensongBg.gameObject.SetActive(false);
-				}
+				zengsongLb.gameObject.SetActive(getinFo != 0);
+				zensongBg.gameObject.SetActive(getinFo != 0);
 			}
 		}
 		
@@ -139,30 +120,14 @@
 			ziyuanLb.text = string.Empty;
 			if(db.backUp == "0")
 			{
-				if(db.dazhebaifenbi > 0.1f)
-		        {
-		            zengsongLb.text = UIStringMag.inst.ZengSong + "\r\n"+ db.dazhebaifenbi+"%";
-		        }
-		        else
-		        {
-		            zengsongLb.gameObject.SetActive(false);
-					zensongBg.gameObject.SetActive(false);
-		        }
+				ShowPercentBadge();
 				
 			}
 			else 
 			{
 				if(ShopSys.Ins.get_goods_info(db.id) != null && ShopSys.Ins.get_goods_info(db.id).buy_times > 0)
 				{
-					if(db.dazhebaifenbi > 0.1f)
-		            {
-		                zengsongLb.text = UIStringMag.inst.ZengSong + "\r\n"+ db.dazhebaifenbi+"%";
-		            }
-		            else
-		            {
-		                zengsongLb.gameObject.SetActive(false);
-						zensongBg.gameObject.SetActive(false);
-		            }
+					ShowPercentBadge();
 				}
 				else
 				{
@@ -290,17 +255,24 @@
 		
 		if(db.id != ShopSys.Ins.yk_id)
 		{
-	       if(db.dazhebaifenbi > 0.1f)
-	        {
-	            zengsongLb.text = UIStringMag.inst.ZengSong + "\r\n" + db.dazhebaifenbi + "%";
-	        }
-	        else
-	        {
-	            zengsongLb.gameObject.SetActive(false);
-				zensongBg.gameObject.SetActive(false);
-	        }
-		}
-    }
+			ShowPercentBadge();
+		}
+    }
+
+	/// <summary>
+	/// Shows the percent badge, or hides it at or below 0.1. The visibility is set both ways,
+	/// because a first-recharge bonus of 0 may have hidden the badge earlier.
+	/// </summary>
+	void ShowPercentBadge()
+	{
+		bool hasPercent = db.dazhebaifenbi > 0.1f;
+		if(hasPercent)
+		{
+			zengsongLb.text = UIStringMag.inst.ZengSong + "\r\n" + db.dazhebaifenbi + "%";
+		}
+		zengsongLb.gameObject.SetActive(hasPercent);
+		zensongBg.gameObject.SetActive(hasPercent);
+	}
 
     // Use this for initialization
     void Start() {
